OpenRead on a stream-backed ScannedFile blocks the calling thread until the previous reader's stream is disposed, and the caller has no way to give up. In asynchronous page processing, that ties up a thread for as long as the other reader takes and ignores cancellation.

Please add an awaitable counterpart, OpenReadAsync, that takes a CancellationToken. It should give the same data under the same one-reader-at-a-time rule, without blocking while it waits. Cancelling must leave the file usable for later readers, and an already cancelled token should be refused for array-backed files too. OpenRead must behave as it does today, with its waiting documented.

For a stream-backed file, OpenRead calls Wait on the semaphore, rewinds the shared stream and hands back a wrapper whose disposal releases the semaphore. That design is sound: there is one underlying stream with one position, so two readers cannot use it at once. The trouble is how the second reader waits. Wait is called with no token and no timeout, so the calling thread sits there until the first wrapper is disposed, however long that takes.

This matters because of where these objects travel. A PageTarget receives a ScannedFile and returns a Task, and the extensions around it accept a CancellationToken, so consumers are already asynchronous and already have a token to hand. When such a consumer wants the bytes, its only choice is a synchronous call that can park a pool thread and does not notice that the token has been cancelled. The summary on OpenRead does not mention waiting at all; it only says that the caller must dispose the result.

I want OpenReadAsync to sit next to OpenRead, not replace it. Changing the return type of OpenRead would break existing callers, and an overload of OpenRead with a token would fix cancellation but still block a thread. SemaphoreSlim already offers WaitAsync with a token, so the same semaphore can serve both kinds of reader and they exclude each other properly. A second lock for asynchronous readers would be wrong, since it would let one of them rewind the stream under a synchronous one.

Another route would be to copy the contents into a fresh array for each asynchronous reader, so that nobody holds the semaphore for long. That costs memory for the whole file on every call and still needs the semaphore for the copy. Returning the same kind of wrapper keeps the contract identical: the caller disposes the stream, and that disposal lets the next reader in while the underlying stream stays open.

Both paths need the same steps once the semaphore is held, so I move the rewind and the wrapper construction into one private method, WrapDataStream. Keeping the release callback in a single place means the two ways of opening cannot drift apart. Its summary states the precondition that the semaphore is already held, because calling it without that would both disturb a reader and release a permit nobody took. OpenRead still waits first and then does exactly the same work in the same order.

Take a stream holding the bytes 1, 2, 3, 4, where reader A has opened it and read three of them, leaving the position at 3. Today reader B calls OpenRead and its thread stops in Wait; cancelling B's token has no effect. With OpenReadAsync, B gets an incomplete task and its thread is free. If B's token is cancelled, the await throws an OperationCanceledException, the position is still 3 and A goes on to read 4. If A disposes its wrapper instead, B's task completes with a stream at position 0 and B reads all four bytes.

Cancellation must not upset the semaphore. A cancelled WaitAsync never acquires it, so there must be no release on that path, and the rewind runs only after the await succeeds. An array-backed file has nothing to wait for, because each call gets its own MemoryStream, so the new method simply returns OpenRead there. I check the token before choosing a branch, otherwise a cancelled token would be refused for one kind of file and ignored for the other. I also use ConfigureAwait(false), since nothing after the wait needs the caller's context.

Tests should pin down four things: a second OpenReadAsync stays incomplete while a first stream is open and completes at position 0 after its disposal; a cancelled wait throws and a later open still succeeds once the first reader is done; an already cancelled token throws for both array-backed and stream-backed files; and OpenRead and OpenReadAsync exclude each other on the same stream-backed file. The last one guards the decision to share the semaphore.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using Meldanix.ServiceModel;
 using Meldanix.ServiceModel.Streaming;
 
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Returns a new stream that contains the data of this scanned file. The caller
-        /// is responsible for properly disposing this resource.
+        /// is responsible for properly disposing this resource. For a stream-backed file this
+        /// blocks until the stream of the previous reader is disposed.
         /// </summary>
         public Stream OpenRead()
         {
@@ -96,22 +98,51 @@
                 // Using a synchronization primitive aotherwise seems like an overkill.
                 // ReSharper disable once InconsistentlySynchronizedField
                 _dataStreamSemaphore.Wait();
-                // Rewinds the shared stream; the semaphore stays held until the returned wrapper
-                // is disposed, so only one reader at a time.
-                _dataStream.Position = 0;
-                // The wrapper leaves the underlying stream open, since this object owns it and
-                // closes it in Dispose.
-                return new WrappingStream(_dataStream, new WrappingStreamOptions
-                {
-                    CloseWrappedStream = false,
-                    OnDisposed = () => _dataStreamSemaphore.Release()
-                });
+                return WrapDataStream();
             }
             
             // An array-backed file gets a fresh MemoryStream per call, so readers there do not
             // block each other.
             RContract.Assert<InvalidOperationException>(() => _data != null);
             return new MemoryStream(_data);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="OpenRead"/>, but waits for the previous reader without
+        /// blocking the thread. Cancelling the token abandons the wait.
+        /// </summary>
+        public async Task<Stream> OpenReadAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (_dataStream == null)
+            {
+                // Array-backed readers never wait for each other.
+                return OpenRead();
+            }
+
+            RContract.Assert<InvalidOperationException>(() => _dataStream.CanRead && _dataStream.CanSeek);
+
+            // A cancelled wait does not take the semaphore, so there is nothing to release then.
+            // ReSharper disable once InconsistentlySynchronizedField
+            await _dataStreamSemaphore.WaitAsync(token).ConfigureAwait(false);
+            return WrapDataStream();
+        }
+
+        /// <summary>
+        /// Rewinds the shared stream and wraps it for one reader. The caller must hold the
+        /// semaphore, which stays held until the returned wrapper is disposed.
+        /// </summary>
+        private Stream WrapDataStream()
+        {
+            _dataStream.Position = 0;
+            // The wrapper leaves the underlying stream open, since this object owns it and
+            // closes it in Dispose.
+            return new WrappingStream(_dataStream, new WrappingStreamOptions
+            {
+                CloseWrappedStream = false,
+                OnDisposed = () => _dataStreamSemaphore.Release()
+            });
         }
 
         /// <summary>
